The edit-flag mapping in the V511s-to-V727 common helper is harder to read than it should be. Every case returns and is then followed by a `break` that can never run, and the compiler warns about each one. The fallback for unrecognised flags is set up at the top of the method but only used at the very bottom. The mapping should read as one self-contained switch, with identical results for every input and no unreachable-code warnings.

`GetEditFlag` maps each of the seven source edit flags to the same-named member of the V727 enum. It does this with a switch whose cases each `return` the mapped value directly. After every `return` sits a `break;` that control can never reach. The C# compiler reports these as unreachable code, and the method produces seven such warnings. The last `break;` is also indented one level shallower than the others, which makes the switch look like it ends early.

The fallback behaviour is spread across the whole method. A local `EditFlag` is initialised to `default(DataObjectV727.Device.Common.CEnumDefine.EEditFlag)` before the switch. It is never assigned again and is only returned after the switch when no case matched. A reader has to take in the local, the comment above it, the switch, and the closing comment and `return` before they can see that an unlisted value gives the target enum's zero value. That is also why two separate comments exist just to explain the flow.

The code already hints at two ways to tidy this. One keeps the local, has each case assign to `EditFlag` and `break`, and returns once at the end. That removes the dead statements but keeps the indirection and adds seven assignments. The other keeps the direct returns, which are already the clearest part, and moves the fallback into a `default:` section of the switch. I prefer the second. Every path then ends inside the switch, so the local and the trailing `return EditFlag;` go away. The compiler accepts that, because a switch with a `default` section whose sections all return leaves the end of the method unreachable. The comments shrink to one short note on the `default` section about what unlisted values produce. The old remark that only unlisted values reach "the final return" would be false afterwards, so it goes.

Behaviour must not change for any input. `Deleted` from the V511s enum still returns `v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted`, both now and after the change. A value such as `(EEditFlag)99`, cast from an integer that matches none of the seven cases, gets `default(...)` today through the local and the final return. After the change it gets exactly the same `default(...)` from the `default:` section, so it still returns the zero value and does not throw. The seven mapped cases and their order stay as they are, and the method signature is untouched, so any caller needs nothing new.

A test should cover all seven named flags and check that each maps to its same-named counterpart. It should also cover one out-of-range cast value and check that it yields the target enum's zero value rather than an exception. Those two properties are exactly what the old and new shapes must share. The doc comment's statement that seven flags are mapped remains true and needs no change. The build should also no longer show the unreachable-code warnings for this method.

The change is confined to the method body: the local and its comment, the dead `break;` statements, and the trailing `return` with its comment. Nothing outside the method is affected.

@@ -15,39 +15,28 @@
         public static DataObjectV727.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
 
-            // This is the fallback result: a source value outside the seven listed cases gives the
-            // zero value of the target enum instead of throwing.
-            DataObjectV727.Device.Common.CEnumDefine.EEditFlag EditFlag = default(DataObjectV727.Device.Common.CEnumDefine.EEditFlag);
-
-            // Each listed case returns its mapped value directly, so only unlisted values get as
-            // far as the final return.
+            // Each listed case returns its mapped value directly.
             switch (objEditFlag)
             {
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Modified:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Appended:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Deleted:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Registered:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.OnError:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
                 case DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                     return v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                default:
+                    // A source value outside the seven listed cases, for example one cast from an
+                    // integer, gives the zero value of the target enum instead of throwing.
+                    return default(DataObjectV727.Device.Common.CEnumDefine.EEditFlag);
             }
-            // This is reached only when the input matched none of the cases, for example a value
-            // cast from an integer outside the source enum's members.
-            return EditFlag;
         }
 
     }
